The check that a cached row position really points at a given row is written out by hand six times, across both Find overloads and RowComparer, with the bounds tested in different orders. One shared definition is wanted so these checks cannot drift apart. Behaviour must not change.

Every fast path in the lookups asks the same question: does a cached index lie inside the list, and is the row stored there this exact row? Find(RowItem, PrivateContext) asks it three times, for item.Index, item.Node._index and item.Node._cachedChildIndex. Find(RowItem, bool) repeats the first of those lines word for word. RowComparer asks it twice more, for both sides of a comparison. The copies differ in how they order the bounds tests. Find writes "container.Count > idx && idx >= 0", while RowComparer puts both lower bounds first and both upper bounds after. That makes them slow to read as the same rule, and easy to get wrong if one copy is later changed alone.

I'll add one private method on RowContainer that takes an index and a row. It returns true only when the index is non-negative, below container.Count, and container[index] is that row by reference. RowComparer is a nested class that already reaches owner.container, so it can call owner's private method directly and needs no wider access. I considered a static helper that takes the ArrayList. An instance method is simpler, because every caller checks this container's own list anyway.

The order of the subexpressions does not matter. None has side effects, and container[index] is only reached once both bounds hold, so no call can go out of range. With item.Index 5 and Count 5, the old test stops at "5 > 5" and the new one at "5 < 5", so both fall through to the next check. In RowComparer a node with no row item gets yIndex -1. Before, "yIndex >= 0" failed. Now the helper fails on the same lower bound before it looks at yNode.RowItem, so FastCompare still decides. The comment there, about both rows having to verify by reference, stays true. So does the comment in Find about each cached index being checked against the list in turn.

Nothing visible to callers changes: every return value, every cached-index update and every fallback path stays as it is. Tests should confirm that Find still returns the cached position when it matches, and -1 or a rescan result when it does not, including indices equal to Count and negative ones.

@@ -232,18 +232,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when index lies inside the list and the row stored there is item itself.
+		/// </summary>
+		private bool IsAt(int index, RowItem item) {
+			return index >= 0 && index < container.Count && ReferenceEquals(container[index], item);
+		}
+
 		public int Find(RowItem item, PrivateContext context) {
 			// Each cached index is checked in turn against the list by reference before it is
 			// trusted: first the row's Index, then the node's _index, then the node's
 			// _cachedChildIndex.
-			if(container.Count > item.Index && item.Index >= 0 && ReferenceEquals(container[item.Index], item)) {
+			if(IsAt(item.Index, item)) {
 				return item.Index;
 			}
-			if(container.Count > item.Node._index && item.Node._index >= 0 && ReferenceEquals(container[item.Node._index], item)) {
+			if(IsAt(item.Node._index, item)) {
 				item.Index = item.Node._index;
 				return item.Index;
 			}
-			if(container.Count > item.Node._cachedChildIndex && item.Node._cachedChildIndex >= 0 && ReferenceEquals(container[item.Node._cachedChildIndex], item)) {
+			if(IsAt(item.Node._cachedChildIndex, item)) {
 				item.Index = item.Node._cachedChildIndex;
 				return item.Index;
 			}
@@ -269,7 +276,7 @@
 		}
 
 		public int Find(RowItem item, bool sorted) {
-			if(container.Count > item.Index && item.Index >= 0 && ReferenceEquals(container[item.Index], item)) {
+			if(IsAt(item.Index, item)) {
 				return item.Index;
 			}
 			if(!sorted) {
@@ -393,10 +400,7 @@
 					// the parent's FastCompare decides. A node without a row item gets -1, which
 					// forces that fallback.
 					int xIndex = rowItemNode.RowItem.Index, yIndex = yNode.RowItem != null ? yNode.RowItem.Index : -1;
-					if(xIndex >= 0 && yIndex >= 0 &&
-					   xIndex < owner.container.Count && yIndex < owner.container.Count &&
-					   ReferenceEquals(owner.container[xIndex], rowItemNode.RowItem) &&
-					   ReferenceEquals(owner.container[yIndex], yNode.RowItem)) {
+					if(owner.IsAt(xIndex, rowItemNode.RowItem) && owner.IsAt(yIndex, yNode.RowItem)) {
 						result = xIndex - yIndex;
 					}
 					else {
